The camera float jolts whenever it starts or restarts. On the first frame, and again after every Stop pause, the bob begins at full speed. If the min..max range is not centred on zero, the camera also jumps straight to the range midpoint in a single frame. It also restarts abruptly after the component is disabled and enabled again. The float should instead ease in from the rest position and build up to its full motion. Stop should still zero the camera at once and hold it still for the requested time.

The component moves the transform's local y by integrating a speed under constant acceleration. Its direction follows m_Up. Whenever the speed magnitude reaches maxSpeed, y is set to the midpoint of min and max, the direction flips, and the speed is pinned to maxSpeed with its sign kept. Within a cycle that snap is harmless. Each half-cycle starts at the midpoint at maxSpeed, slows to a stop and comes back. With exact kinematics the half-cycle returns to the midpoint at the same speed, so the snap only absorbs frame error.

The trouble is how the cycle begins. ResetSpeed runs from Awake and, through Update, when a Stop countdown expires. It reads the current y. If y lies inside the range, it sets the speed from v² = 2·a·s with s = max − y and turns m_Up on. With the defaults and y at 0 this gives √0.03 ≈ 0.173, which is already above maxSpeed. So the very first UpdateMove snaps y to the midpoint, flips to downward acceleration and sets the speed to +0.1. The camera therefore goes from rest to 0.1 units per second in one frame. That happens on the first frame and after every pause.

It gets worse when the range is off-centre. Take min 0 and max 0.3, with the camera at y 0. ResetSpeed computes √(2·0.3·0.1) = √0.06 ≈ 0.245. The first move then writes y = 0.15, a jump of 0.15 in one frame. Stop always sets localPosition to zero, so with such a range every Stop ends in that jump. OnDisable also zeroes the position but leaves the speed and direction alone. On re-enable the old motion carries on from zero until the next turnaround drags it back to the midpoint.

What I want is an envelope. The cycle keeps running in its own variable, as an offset around the midpoint. What the transform receives is that full target, midpoint plus offset, scaled by a weight that eases from 0 to 1 after every restart. At weight 0 the camera sits at the rest position that Stop and OnDisable produce. At weight 1 it gets exactly the bob it gets today. The blend is continuous and starts with zero velocity, so nothing jumps.

I considered two alternatives. One is starting ResetSpeed from zero speed so the camera accelerates gently. That does not work, because the snap logic assumes every half-cycle starts at the midpoint at ±maxSpeed. Starting from rest, the speed would reach maxSpeed 0.05 units above the midpoint and then snap down by 0.05. The other is scaling the per-frame displacement d by a ramp. That breaks the symmetry that brings each half-cycle back to the midpoint, so the first turnaround would snap again. The envelope leaves the kinematics untouched, so the existing turnaround logic stays valid.

The output is applied as a delta. The code remembers what it last added to y, in a field tracking the applied amount. Each frame it adds the difference between the new target and that amount. The present code already works this way between turnarounds, since it reads localPosition and adds d. So other writes to the transform's x, z or y still combine with the float. The one difference is that the float no longer forces y to the absolute midpoint at each turnaround. Any foreign drift is left in place instead of being pulled back. Stop and OnDisable zero the whole position as before, and they also reset the applied amount to 0, so the delta stays consistent with the zeroed transform.

ResetSpeed becomes a restart of the internal cycle. The offset goes to 0, the speed to +maxSpeed, m_CurAcc to acc and m_Up to false, and the fade timer goes to 0. That is the state the current code reaches after its first snap from a centred start, so the shape of the bob is unchanged. It no longer reads or clamps the transform. The clamping only existed to seed the v² formula from the current y, and the position is now relative to rest anyway.

Stop keeps its contract. It zeroes localPosition immediately and stores the hold time. It now also calls ResetSpeed. During the hold, Update only counts down and writes nothing, exactly as today. That matters because the caller is GCamera, which calls Stop(0.5f), probably while it moves the camera itself. When the hold ends, the motion resumes and the fade-in begins. Calling ResetSpeed inside Stop also fixes Stop with zero or a negative time. Today that zeroes y and continues the old motion from there. After the change it restarts cleanly with a fade. Update therefore no longer calls ResetSpeed when the countdown runs out, and the class comment and the Stop summary have to say so.

OnDisable resets the applied amount and calls ResetSpeed. A re-enabled camera then fades in from zero instead of resuming mid-cycle. I leave m_StopTime alone there, so a pending hold still runs out after re-enabling, as it does now.

The fade length becomes a public field defaulting to 0.5 seconds. It sits next to the other tuning fields, so it can be set in the inspector. The weight is a smoothstep of elapsed time over that length, t·t·(3 − 2t). A smoothstep has zero slope at both ends, so the camera neither jerks into the fade nor out of it. A length of zero or less returns 1 at once. Update advances the fade timer only while it is below the length, so the timer cannot grow without bound.

Inside UpdateMove, the midpoint is computed once. The snap now zeroes the offset instead of writing the midpoint into y. The range check still flips m_Up when midpoint plus offset leaves min..max, matching the current test on y. The snap block, including the acceleration re-randomisation and its comment about the ±0.067 spread, is otherwise unchanged.

Two examples compare the behaviour. With the defaults after Stop(0.5f), the current code leaves y at 0 for the hold. It then moves at 0.1 per second from the first frame. Under the new code the output velocity at resume is offset′·w + offset·w′ = 0.1·0 + 0·0 = 0. Within one second the camera eases up to the same 0.05 peak that maxSpeed²/(2·acc) gives. With min 0 and max 0.3 from rest, the current code writes y = 0.15 on the first frame. The new code starts from a weight near 0 and reaches the full bob of 0.15 plus the offset only at the end of the fade, with no single-frame step.

As for edge cases, a zero speed at a snap still divides by zero. That cannot happen now either, because the snap fires only when the magnitude is at least maxSpeed. With a fade length of 0 and a symmetric range, the output is offset·1 starting from 0 at speed +0.1. That is exactly today's sequence after its first snap, which makes it a good regression check.

A test should cover three things. First, position continuity across Awake, Stop expiry and re-enable: per-frame changes in y stay small with a fixed deltaTime, for both a centred and an off-centre range. Second, y stays at exactly zero during the Stop hold. Third, after the fade completes, the peak displacement equals maxSpeed²/(2·acc) around the midpoint.

@@ -1,9 +1,11 @@
 /*
  * Bobs this object's local y within min..max to give the camera a floating motion. A speed is
- * integrated under constant acceleration whose sign follows m_Up. When the speed reaches maxSpeed,
- * y snaps to the midpoint, the direction flips and, on turning upward, the acceleration is
- * re-randomized. Stop zeroes the offset and suspends motion for a time, after which ResetSpeed
- * restarts it.
+ * integrated under constant acceleration whose sign follows m_Up, moving an internal offset around
+ * the midpoint. When the speed reaches maxSpeed, the offset returns to zero, the direction flips
+ * and, on turning upward, the acceleration is re-randomized. The transform receives midpoint plus
+ * offset scaled by a weight that eases from 0 to 1 over fadeInTime after every restart, applied as
+ * a delta so the camera never jumps. Stop zeroes the offset, restarts the cycle and suspends motion
+ * for a time, after which the float fades back in.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,14 @@
     public float acc = 0.1f;
     public float maxSpeed = 0.1f;
     public int accFloat = 100;
+    public float fadeInTime = 0.5f;
     private float m_CurSpeed = 0.0f;
     private float m_CurAcc = 0.1f;
     private float m_StopTime = 0;
     private bool m_Up = true;
+    private float m_Offset = 0.0f;
+    private float m_Applied = 0.0f;
+    private float m_FadeTime = 0.0f;
 
 	private void Awake () 
 	{
@@ -26,48 +32,49 @@
 	}
 
     /// <summary>
-    /// Update counts m_StopTime down and calls ResetSpeed when it expires.
+    /// Restarts the cycle at once; Update counts m_StopTime down and the float fades back in from
+    /// the zeroed position when it expires.
     /// </summary>
     public void Stop(float time)
     {
         transform.localPosition = GConfig.Vector3Zero;
+        m_Applied = 0;
         m_StopTime = time;
+        ResetSpeed();
     }
 
     /// <summary>
-    /// Clamps y into range. Inside the range, the start speed comes from v² = 2·a·s with s = max −
-    /// y: y 0, max 0.15, acc 0.1 gives √0.03 ≈ 0.173, which exceeds the default maxSpeed, so the
-    /// first move snaps to the midpoint and turns down.
+    /// Restarts the cycle at the midpoint moving up at maxSpeed and decelerating, and restarts the
+    /// fade-in so the camera eases from its rest position into the float instead of jumping.
     /// </summary>
     private void ResetSpeed()
     {
-        Vector3 vec = transform.localPosition;
-        if (vec.y < min)
-        {
-            vec.y = min;
-            m_CurSpeed = 0;
-            m_CurAcc = acc;
-            m_Up = true;
-        }
-        else if (vec.y > max)
-        {
-            vec.y = max;
-            m_CurSpeed = 0;
-            m_CurAcc = acc;
-            m_Up = false;
-        }
-        else
-        {
-            m_CurSpeed = Mathf.Sqrt(2 * (max - vec.y) * acc);
-            m_CurAcc = acc;
-            m_Up = true;
-        }
-        transform.localPosition = vec;
+        m_Offset = 0;
+        m_CurSpeed = maxSpeed;
+        m_CurAcc = acc;
+        m_Up = false;
+        m_FadeTime = 0;
     }
 
     private void OnDisable()
     {
         transform.localPosition = GConfig.Vector3Zero;
+        m_Applied = 0;
+        ResetSpeed();
+    }
+
+    /// <summary>
+    /// Envelope for the float: 0 right after a restart, easing to 1 over fadeInTime with a
+    /// smoothstep so the camera neither starts nor reaches full motion with a velocity kick.
+    /// </summary>
+    private float GetWeight()
+    {
+        if (fadeInTime <= 0 || m_FadeTime >= fadeInTime)
+        {
+            return 1;
+        }
+        float t = m_FadeTime / fadeInTime;
+        return t * t * (3 - 2 * t);
     }
 
     /// <summary>
@@ -85,19 +92,19 @@
         if (m_StopTime > 0)
         {
             m_StopTime -= dt;
-            if (m_StopTime <= 0)
-            {
-                ResetSpeed();
-            }
             return;
         }
 
+        if (m_FadeTime < fadeInTime)
+        {
+            m_FadeTime += dt;
+        }
         UpdateMove(dt);
 	}
 
 	private void UpdateMove(float dt)
 	{
-        Vector3 vec = transform.localPosition;
+        float mid = (min + max) / 2;
         float d;
         if (m_Up)
         {
@@ -107,10 +114,10 @@
         {
             GetSV(ref m_CurSpeed, -m_CurAcc, dt, out d);
         }
-        vec.y += d;
+        m_Offset += d;
         if (Mathf.Abs(m_CurSpeed) >= maxSpeed)
         {
-            vec.y = (min + max) / 2;
+            m_Offset = 0;
             m_Up = !m_Up;
             m_CurSpeed = (m_CurSpeed / Mathf.Abs(m_CurSpeed)) * maxSpeed;
             if (m_Up)
@@ -121,14 +128,20 @@
             }
         }
 
-        if (vec.y > max)
+        if (mid + m_Offset > max)
         {
             m_Up = false;
         }
-        else if (vec.y < min)
+        else if (mid + m_Offset < min)
         {
             m_Up = true;
         }
+
+        // Apply only the change since last frame so other movement of the transform is kept.
+        float target = (mid + m_Offset) * GetWeight();
+        Vector3 vec = transform.localPosition;
+        vec.y += target - m_Applied;
+        m_Applied = target;
         transform.localPosition = vec;
 	}
 }
